When a message carries the Displayed Area Selection Sequence element (0070,005a) in a form other than SQ, the displayed area module drops it silently. Afterwards the module looks exactly as if the element had never been sent, so nobody can tell a malformed presentation state from an incomplete one.

If the sequence is still empty for that reason, validation should fail with an ApplicationException saying which type arrived. The exception for asking for the first item should say the same, and so should an extra line in the dump. Messages with a proper or absent sequence must behave as they do today.

The module has one thing of its own to read, element 0x005a of group 0x0070. The reading code tests whether the element is an SQ and, if so, hands it to the collection. There is no other branch, so an element with the right tag and the wrong type leaves no trace. From then on the module is in the same state as after a message without the element.

That matters because the two situations call for different responses. A missing sequence means the sender left something out. A sequence that arrives as some other type means the sender, or the parsing step before us, encoded it wrongly. Today Validate only delegates to the collection, which can know nothing about an element it was never given. GetFirst_DisplayedAreaSelectionSequence throws "DisplayedAreaSelectionSequence is empty", which is true but points the reader in the wrong direction.

The fact is known only at the moment of reading, so the module has to remember it. I keep the type name of the offending element in a private string, m_UnreadElementType, with null meaning there was none. The name comes from GetType().Name, which needs nothing from the data element classes beyond what every object has. Since the existing test is against a class called SQ, the other element classes are probably named after their value representations too, so the name should be readable to anyone who knows the format.

I considered throwing straight from the read. That would be the bluntest answer, but it would stop the whole message from loading because of one bad element, and a caller that only wants other parts of the presentation state would lose them. GrayscaleSoftcopyPresentationStateIOD reads this module and validates it through separate calls, so validation is the natural place to refuse. Reading stays as tolerant as it is now.

I also do not try to interpret the wrong element as a sequence. An element of unknown representation might hold encoded items, but turning those into a collection is the parser's work, and guessing here could produce a displayed area that nobody sent. Reporting what arrived is the honest limit of this class.

The condition for reporting is narrower than merely having seen a bad element. HasUnreadElement also requires the collection to be empty. If the same message carries a proper SQ with items as well, the module has usable content and should not fail. The same holds if a caller repairs the module after reading by appending an item: the old mismatch then stops mattering without anyone having to clear a flag.

Take a message whose 0x005a arrives as an element of a class named LO, read into a fresh module. Under the present lines the type test is false, nothing happens, and asking for the first item gives "DisplayedAreaSelectionSequence is empty". Under the new lines the name LO is kept, and the same request gives "DisplayedAreaSelectionSequence is empty: element (0070,005a) arrived as LO instead of SQ". Validate throws an ApplicationException with that same text before it reaches the collection, and Dump prints it between asterisks under the sequence heading.

Now take a message with no 0x005a at all, again into a fresh module. The stored name stays null, so HasUnreadElement is false. The first-item request still throws the short message, Validate goes directly to the collection's own check, and Dump adds nothing. Keeping the exception type and the opening words of the message means a caller that catches ApplicationException, or looks at how the text begins, is not disturbed in either case.

A module can be read into more than once, so the remembered name must not outlive its message. Read sets it back to null after the base step and before the groups are scanned. Within a single message the first mismatch wins, since Read scans every group numbered 0x0070 and one stable answer is easier to act on than whichever came last. Read does not empty the collection itself, so items kept from an earlier message would still count as content; I leave that as it is, because it applies equally to an absent element and is a separate question.

Copying needs attention too. CopyTo gives the target a copy of the collection, and without the name beside it a copied module would validate differently from its source. The assignment is unconditional, so copying from a clean module also clears an old mismatch in the target, in line with the way the collection itself is replaced rather than merged.

In Dump the extra text goes between the heading and the collection's own output. The heading ends in a line break, so the new line starts cleanly there, whereas I would have to check how the collection's dump ends before appending after it. It uses the same condition as validation, so the two never disagree. The enclosing presentation state appends this dump to its own text, so the line turns up there as well, and only for malformed input.

Tests should pin down a wrong-typed element that makes Validate throw with the type in the text, the same text from the first-item request, and the line in the dump. Further cases are an absent element that keeps the short message, a wrong-typed element followed by an appended item that no longer triggers the new failure, a second read of a message without the element that forgets the first mismatch, and a copy that reports what its source reports. The change callers will notice is that Validate can now fail where the collection's check might have let an empty sequence through; that still has to be checked against the places that validate received objects, but for malformed input it is the outcome we want.

@@ -17,6 +17,11 @@
 		private Collection m_DisplayedAreaSelectionSequence;
 		public Collection DisplayedAreaSelectionSequence{get{ return this.m_DisplayedAreaSelectionSequence;}}
 		/// <summary>
+		/// Type name of an element 0x005a that was present in the last message read but was not an
+		/// SQ; null when there was none.
+		/// </summary>
+		private string m_UnreadElementType = null;
+		/// <summary>
 		/// Returns the first item, appending an empty one first when there is none; later calls
 		/// return that same item.
 		/// </summary>
@@ -28,10 +33,18 @@
 			}
 			return this.m_DisplayedAreaSelectionSequence[0];
 		}
+		/// <summary>
+		/// Throws when the sequence is empty; the message says so when the element was present but
+		/// did not arrive as an SQ.
+		/// </summary>
 		public Item GetFirst_DisplayedAreaSelectionSequence()
 		{
 			if(this.m_DisplayedAreaSelectionSequence.Count == 0)
 			{
+				if(this.HasUnreadElement())
+				{
+					throw new System.ApplicationException(this.DescribeUnreadElement());
+				}
 				throw new System.ApplicationException("DisplayedAreaSelectionSequence is empty");
 			}
 			return this.m_DisplayedAreaSelectionSequence[0];
@@ -55,8 +68,41 @@
 		{
 			this.m_DisplayedAreaSelectionSequence = new Collection();
 		}
+		/// <summary>
+		/// Keeps the type of the first element 0x005a that cannot be read as a sequence; further
+		/// ones in the same message do not replace it.
+		/// </summary>
+		private void NoteUnreadElement(DataElementBase element)
+		{
+			if(this.m_UnreadElementType == null)
+			{
+				this.m_UnreadElementType = element.GetType().Name;
+			}
+		}
+		/// <summary>
+		/// True when the sequence is empty although element 0x005a was present in another type.
+		/// Once the sequence has an item, from the message or appended later, the mismatch no
+		/// longer matters.
+		/// </summary>
+		private bool HasUnreadElement()
+		{
+			return this.m_UnreadElementType != null && this.m_DisplayedAreaSelectionSequence.Count == 0;
+		}
+		private string DescribeUnreadElement()
+		{
+			return "DisplayedAreaSelectionSequence is empty: element (0070,005a) arrived as "
+				+ this.m_UnreadElementType + " instead of SQ";
+		}
+		/// <summary>
+		/// Throws when the sequence is empty because its element did not arrive as an SQ; otherwise
+		/// the collection validates itself.
+		/// </summary>
 		public void Validate()
 		{
+			if(this.HasUnreadElement())
+			{
+				throw new System.ApplicationException(this.DescribeUnreadElement());
+			}
 			this.m_DisplayedAreaSelectionSequence.Validate();
 		}
 		/// <summary>
@@ -75,6 +121,11 @@
 					{
 						this.m_DisplayedAreaSelectionSequence.Read((SQ) D_0_DataElement);
 					}
+					else
+					{
+						// Not readable as a sequence; remembered so that Validate can report it.
+						this.NoteUnreadElement(D_0_DataElement);
+					}
 					break;
 				}
 				default:
@@ -86,10 +137,12 @@
 		}
 		/// <summary>
 		/// Base fields are read first; then every group numbered 0x0070 in the message is scanned.
+		/// A type mismatch remembered from an earlier message is forgotten before the scan.
 		/// </summary>
 		public override void Read(Sequence inputMsg)
 		{
 			base.Read(inputMsg);
+			this.m_UnreadElementType = null;
 			foreach(Group group in inputMsg)
 			{
 				int groupNumber = group.GroupNumber;
@@ -119,6 +172,8 @@
 			base.CopyTo(to);
 			// Replaces the target's collection with a copy rather than merging into it.
 			to.m_DisplayedAreaSelectionSequence = this.m_DisplayedAreaSelectionSequence.Copy();
+			// The copy has to validate the same way as its source.
+			to.m_UnreadElementType = this.m_UnreadElementType;
 			return to;
 		}
 		public override object Copy()
@@ -132,6 +187,10 @@
 				StringBuilder d = new StringBuilder();
 				{
 					d.Append(margin + "  DisplayedAreaSelectionSequence\r\n");
+					if(this.HasUnreadElement())
+					{
+						d.Append(margin + "    *** " + this.DescribeUnreadElement() + " ***\r\n");
+					}
 					d.Append(this.m_DisplayedAreaSelectionSequence.Dump(margin + "  "));
 				}
 				return d.ToString();
